Dragging a rectangle over the well grid takes every well the rectangle so much as touches, even one whose border it only brushes. On densely packed plates it is easy to enable or clear a neighbouring row or column by accident. Please add an opt-in setting on the grid's view model, `DragNeedsWellCenter`, under which a drag takes a well only if it covers the well's centre or stays entirely inside that well. It should apply equally to selecting and deselecting, in both modes. It is off by default, and with it off dragging behaves exactly as today.

Both drag methods decide hits the same way. `SelectWells` and `NonSelectWells` each have a `ControlPannel` loop and a `Viewer` loop, and every one of the four builds a `Rect` from the button's `X`, `Y`, `Width` and `Height`, intersects it with the selection, and acts when the result is not `Rect.Empty`. Nothing asks how much of the well is covered. One overlapping pixel counts as much as a full sweep, and the person dragging has to stop precisely in the gap between two wells.

It is slightly stricter on the user than it looks. `Rect.Intersect` returns `Rect.Empty` only when the two rectangles are really apart. If they merely share an edge, the result has zero width or height but is still not empty, so a drag ending exactly on a neighbour's border takes that neighbour as well. Where buttons sit side by side without a gap, there is no safe strip to stop in at all.

Take two buttons 30 wide and 30 high, one at X 15, Y 15 and the next at X 45, Y 15. A selection starting at (20, 20), 27 wide and 20 high, runs from 20 to 47 horizontally. It covers most of the first button and a strip 2 wide of the second. The present lines enable both in `ControlPannel` mode with shared settings. With the centre rule on, the first centre (30, 30) lies inside the selection and the second centre (60, 30) does not, so only the first button is taken. With the rule off, both are still taken.

The centre alone is not enough as a rule. A short drag from (18, 18) to (22, 22) lies wholly in the first button but misses its centre, and ignoring it would feel broken, because the user plainly points at that one well. So I also accept a well when its rectangle contains the whole selection. That case is taken today and remains taken with the rule on. A zero-size selection inside a button falls under the same clause.

I consider a minimum overlap fraction instead, since the intersection rectangle is already computed and its area is at hand. It needs a number that someone has to pick, a valid range, and still a special case for small drags inside one well. The centre is a rule a user can see and aim for, and it needs only a switch. Replacing the touch rule outright is simpler still, but it changes what every current drag does, and some users may rely on grazing a row to pick it up.

The setting is a plain auto property beside `WellPlateMode`, and not a notifying one like `CanDragg`. It is read afresh at each hit decision, so a new value counts from the next call without any notification. The code that owns a grid already configures it through properties, for example by setting `CanDragg` to false or by assigning `WellPlateMode`, so one more property fits how the grid is set up. A bool starts as false, which gives existing owners the touch rule without having to do anything.

The four loops hold identical geometry, and adding the rule four times invites them to drift apart. I move the rectangle test into one private helper, `IsHitByDrag`, and each loop asks it. The helper keeps the same intersection check first and returns true right after it when the setting is off, so the default path gives the same answer for the same button and selection. The viewer loop in `SelectWells` keeps its `CanChangedAnalysis` condition in front, and the other three loops gain no extra condition.

Symmetry matters here. If deselecting kept the touch rule while selecting used the centre, dragging the same rectangle once to select and once to clear would clear wells it never selected. Sharing the helper rules that out. A long thin drag that crosses several wells but none of their centres takes nothing with the setting on, which follows from the rule and is acceptable for something the owner opts into. `Rect.Contains` includes the edges, so a selection that ends exactly on a centre takes the well.

One point still has to be checked in the control that drives this: whether the rectangle it hands over spans the whole drag or only the latest mouse movement. Probably it spans the drag, and then the rule works as described. If it were just a small piece per movement, a piece lying inside a neighbour would count as a hit through the containment clause, and the setting would filter less. That affects only grids that turn it on. The comments on both drag methods speak of overlapped buttons, which stops being the full story, so they need new wording.

Tests should pin the default first: with the setting off, the 27-wide selection above takes both buttons, and so does one that ends exactly at 45. With it on, both selections take only the first button, and the short drag inside the first button takes that one alone. The same rectangles belong in a deselect test in each mode. A last case checks that a viewer button with `CanChangedAnalysis` false stays unmarked even when its centre is covered.

@@ -34,6 +34,12 @@
 		/// their setters read it to decide which events to subscribe to.
 		/// </summary>
 		public WellPlateMode WellPlateMode { get; set; }
+		/// <summary>
+		/// When true, a drag takes a well only if it covers the well's centre or lies entirely
+		/// inside that well. When false (default), touching the button's rectangle is enough.
+		/// Read on every drag update, so it can be changed at any time.
+		/// </summary>
+		public bool DragNeedsWellCenter { get; set; }
 		private bool canDragg;
 		public bool CanDragg
 		{
@@ -816,9 +822,31 @@
 		public SubItemViewModel SlectedSubItemViewModel { get; set; }
 
 		/// <summary>
-		/// Drag selection uses each button's rectangle. In ControlPannel mode with shared settings,
-		/// overlapped buttons are enabled. In Viewer mode, overlapped buttons become analysis
-		/// targets only when CanChangedAnalysis is set. Other combinations change nothing.
+		/// Decides whether a drag rectangle takes a button. Rectangles that only share an edge
+		/// count as touching. With DragNeedsWellCenter the centre must be covered as well, except
+		/// for a small drag that stays inside one button, which still takes that button.
+		/// </summary>
+		private bool IsHitByDrag(WellBtnViewModel wellBtnModel, Rect selection)
+		{
+			Rect wellRect = new Rect(wellBtnModel.X, wellBtnModel.Y, wellBtnModel.Width, wellBtnModel.Height);
+			if (Rect.Intersect(selection, wellRect) == Rect.Empty)
+			{
+				return false;
+			}
+			if (!DragNeedsWellCenter)
+			{
+				return true;
+			}
+
+			double centerX = wellBtnModel.X + wellBtnModel.Width / 2;
+			double centerY = wellBtnModel.Y + wellBtnModel.Height / 2;
+			return selection.Contains(centerX, centerY) || wellRect.Contains(selection);
+		}
+
+		/// <summary>
+		/// IsHitByDrag decides which buttons the drag takes. In ControlPannel mode with shared
+		/// settings, those buttons are enabled. In Viewer mode, they become analysis targets only
+		/// when CanChangedAnalysis is set. Other combinations change nothing.
 		/// </summary>
 		public void SelectWells(Rect selection)
 		{
@@ -826,10 +854,7 @@
 			{
 				foreach (WellBtnViewModel wellBtnModel in WellBtnViewModels)
 				{
-					Rect wellRect = new Rect(wellBtnModel.X, wellBtnModel.Y, wellBtnModel.Width, wellBtnModel.Height);
-					Rect intersect = Rect.Intersect(selection, wellRect);
-
-					if (intersect != Rect.Empty)
+					if (IsHitByDrag(wellBtnModel, selection))
 					{
 						wellBtnModel.IsEnabled = true;
 					}
@@ -839,10 +864,7 @@
 			{
 				foreach (WellBtnViewModel wellBtnModel in WellBtnViewModels)
 				{
-					Rect wellRect = new Rect(wellBtnModel.X, wellBtnModel.Y, wellBtnModel.Width, wellBtnModel.Height);
-					Rect intersect = Rect.Intersect(selection, wellRect);
-
-					if (wellBtnModel.CanChangedAnalysis && intersect != Rect.Empty)
+					if (wellBtnModel.CanChangedAnalysis && IsHitByDrag(wellBtnModel, selection))
 					{
 						wellBtnModel.IsAnalysis = true;
 					}
@@ -851,7 +873,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of SelectWells. In Viewer mode it clears IsAnalysis on overlapped buttons
+		/// Mirror of SelectWells. In Viewer mode it clears IsAnalysis on the buttons taken
 		/// regardless of CanChangedAnalysis.
 		/// </summary>
 		public void NonSelectWells(Rect selection)
@@ -860,10 +882,7 @@
 			{
 				foreach (WellBtnViewModel wellBtnModel in WellBtnViewModels)
 				{
-					Rect wellRect = new Rect(wellBtnModel.X, wellBtnModel.Y, wellBtnModel.Width, wellBtnModel.Height);
-					Rect intersect = Rect.Intersect(selection, wellRect);
-
-					if (intersect != Rect.Empty)
+					if (IsHitByDrag(wellBtnModel, selection))
 					{
 						wellBtnModel.IsEnabled = false;
 					}
@@ -873,10 +892,7 @@
 			{
 				foreach (WellBtnViewModel wellBtnModel in WellBtnViewModels)
 				{
-					Rect wellRect = new Rect(wellBtnModel.X, wellBtnModel.Y, wellBtnModel.Width, wellBtnModel.Height);
-					Rect intersect = Rect.Intersect(selection, wellRect);
-
-					if (intersect != Rect.Empty)
+					if (IsHitByDrag(wellBtnModel, selection))
 					{
 						wellBtnModel.IsAnalysis = false;
 					}
